A team's display name shows empty brackets when its owner has a full name but no email address. For example, it reads "Example Ltd, Team Lead ()" or "Team Lead ()". Invitations and user overviews show this text directly, so it looks broken. The owner's email should appear in brackets only when there is one. Every other combination of name, company and email should look exactly as it does today.

DisplayName starts from Name and then looks at OwnerObject. If the owner has a FullName, the result is either "Company, FullName (Email)" or "FullName (Email)", depending on whether Company is set. If there is no FullName but there is an Email, it appends " (Email)" to Name. The FullName branch interpolates Email without checking it. A null or empty Email interpolates as nothing, so an owner known only by FullName produces "FullName ()". With a company it produces "Company, FullName ()". The Email-only branch already guards against this, so the two branches disagree about what a missing address should look like.

The fix is to treat the bracketed email as a separate step from choosing the base text. The FullName branch builds only "Company, FullName" or "FullName". Both paths then go through one rule: append " (Email)" when Email is non-empty, otherwise leave the text unchanged. I put that rule in a small private static helper at the end of the class, next to the other computed members. DisplayName then reads as "pick the base, then add the address". An extra IsNullOrEmpty check on Email inside each ternary arm would also work. But it would double the two-way interpolation into more nested conditions and repeat the same test three times.

The helper has to match the old Email-only behaviour exactly, including a null Name. Previously `ret += " (x)"` on a null Name produced " (x)". Interpolating a null text in "{text} ({email})" also gives " (x)", so that case does not change. When there is neither FullName nor Email, the helper returns Name untouched, as before. I keep IsNullOrEmpty rather than moving to IsNullOrWhiteSpace, because that would also change how a blank FullName or Company is treated, which is beyond this bug. A Company without a FullName is still ignored, as today. The comment above the FullName branch no longer fits, since the email handling now sits outside that branch. I reword it to describe the new rule.

Worked examples, with FullName "Team Lead" and Company "Example Ltd":
- With Email "lead@example.org", both the old and new code give "Example Ltd, Team Lead (lead@example.org)".
- With Email null, the old code gives "Example Ltd, Team Lead ()". The new code gives "Example Ltd, Team Lead".
- With Name "Research", no FullName and Email "lead@example.org", both give "Research (lead@example.org)".
- With Name "Research" and neither FullName nor Email, both give "Research".

Tests should cover each combination of FullName, Company and Email being present or absent, and assert the exact string for each. The key cases are FullName with no Email, with and without Company, where no brackets may appear. A test should also cover the Email-only case with a null Name, so that the leading-space behaviour stays as it is. Owner, OwnerObject, the JSON property names and the public flags are not touched. Callers that read the team from an invitation or overview only see cleaner text in the cases that were broken.

@@ -29,14 +29,14 @@
                 var ret = Name;
                 if (OwnerObject != null)
                 {
-                    // A FullName replaces Name entirely, prefixed by Company when present; with
-                    // only an Email, the address is appended to Name in brackets.
+                    // A FullName replaces Name entirely, prefixed by Company when present. The
+                    // owner's Email then follows in brackets, but only when one is set, so an
+                    // owner without an address never leaves empty brackets behind.
                     if (!string.IsNullOrEmpty(OwnerObject.FullName))
                         ret = !string.IsNullOrEmpty(OwnerObject.Company)
-                            ? $"{OwnerObject.Company}, {OwnerObject.FullName} ({OwnerObject.Email})"
-                            : $"{OwnerObject.FullName} ({OwnerObject.Email})";
-                    else if (!string.IsNullOrEmpty(OwnerObject.Email))
-                        ret += $" ({OwnerObject.Email})";
+                            ? $"{OwnerObject.Company}, {OwnerObject.FullName}"
+                            : OwnerObject.FullName;
+                    ret = AppendEmail(ret, OwnerObject.Email);
                 }
                 return ret;
             }
@@ -107,5 +107,14 @@
                 return TeamRights != null && TeamRights.GetBooleanProperty("write");
             }
         }
+
+        private static string AppendEmail(string text, string email)
+        {
+            // Leaves the text untouched without an address; otherwise adds it in brackets,
+            // keeping the leading space even when text is null.
+            if (string.IsNullOrEmpty(email))
+                return text;
+            return $"{text} ({email})";
+        }
     }
 }
